EnregistreEntreprise sends the save again after any failure for which OnExceptionCall approves a retry. That includes failures such as a timeout, where the service may already have stored the entreprise, so one call from the application can be carried out twice.

A save should be repeated only when the failed attempt cannot have been carried out by the service. When the outcome is uncertain, the caller should get the original exception and decide for itself, even where a retry happens silently today. OnExceptionCall must still be consulted on every failure, and the read operations should keep their present retry behaviour.

EnregistreEntreprise runs its inner call in a loop. Any System.Exception goes to OnExceptionCall along with the attempt number, and if the answer is true the attempt counter goes up and the same entreprise is sent again. Nothing here considers what the failure says about the first request. For a read that hardly matters, because asking twice gives at worst a fresher answer. For a save it does matter, because a call can fail on the client after the service has done its work.

The cause is that one question is being used to answer two. OnExceptionCall receives the exception and the attempt number, and its answer probably reflects whether the connection is worth another try. Whether this particular operation may safely be repeated is a separate matter, and it is known here, where the operation is. I don't know exactly which failures OnExceptionCall approves, and that still has to be checked in the base class. The save should not depend on that policy happening to be cautious.

A timeout shows the problem. Say the first attempt, with attempt equal to 0, ends in a System.TimeoutException and OnExceptionCall returns true. Today attempt becomes 1 and the save goes out a second time, although the first may have been stored just before the reply was lost. With the new condition, the request has gone out on a usable channel and a timeout is not among the failures that prove refusal, so the method rethrows the TimeoutException and sends nothing more. If the first attempt instead ends in an EndpointNotFoundException and the retry is approved, attempt becomes 1 and the save is sent again, both today and afterwards.

The simplest cure would be to drop the loop from the save altogether. I decide against it because a service that is briefly unreachable or too busy is the case where a retry helps and costs nothing, since no save has been carried out. Moving the rule into OnExceptionCall is no better. That method belongs to the shared base class, it is given no operation name in this call, and a change there would probably reach other proxies. A local condition keeps the effect on the one operation that writes.

Two kinds of evidence count as proof that nothing was carried out. The first comes from before the request leaves: either obtaining InnerInterface throws, or the channel is already in the Faulted state and so refuses the call. I read the state before calling, because a channel found faulted afterwards may have broken in the middle of the save. The second is the exception type. EndpointNotFoundException means no endpoint took the request, and ServerTooBusyException means the service turned it away. Everything else counts as uncertain, including a general CommunicationException and a FaultException, since a fault shows that the request did arrive.

The order inside the condition matters. OnExceptionCall stays on the left of the conjunction, so it is called for every failure with the same arguments even when the save will not be repeated. It may well do more than answer yes or no, for example prepare a new channel, and skipping it could leave the proxy in a bad state for the next operation. The flag is declared inside the loop, so each attempt is judged on its own facts. A first attempt refused as too busy followed by a second that times out therefore ends with the timeout reaching the caller.

Callers will notice one difference: some exceptions that a silent retry used to hide now reach them from the save. That is the purpose, because only the caller can read the entreprise back and decide what to do. The comment at the top says that all calls share one pattern, so it needs to mention this exception, and the method itself should state the rule. The framework types come from System.ServiceModel, which a project built around a WCF proxy probably references already.

Tests should use an inner service that counts its calls, with OnExceptionCall made to return true. A TimeoutException should give one call and the same exception at the caller, while an EndpointNotFoundException followed by success should give two calls and a filled businessResult. A channel that is faulted before the call should still be retried. One more case should confirm that OnExceptionCall is consulted even when the save is not sent again.

@@ -5,6 +5,8 @@
  * same-named operation there with its arguments unchanged. All calls share one pattern: BeforeCall
  * once, a loop that repeats the inner call while OnExceptionCall returns true, and AfterCall in a
  * finally block, so the before/after pair stays matched whether the method returns or throws.
+ * EnregistreEntreprise writes, so it narrows the loop: an approved retry takes place only when the
+ * failed attempt cannot have been carried out by the service.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -18,6 +20,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Saves the entreprise. When an attempt fails and the service may already have carried it
+		/// out, the save is not sent again and the original exception reaches the caller.
+		/// </summary>
 		public virtual void EnregistreEntreprise(Lanlavik.CFGIP.General.Tiers.Entreprise entreprise, out Lanlavik.Data.BusinessResult businessResult)
 		{
             this.BeforeCall ("EnregistreEntreprise");
@@ -26,19 +32,30 @@
                 int attempt = 0;
                 do
 					{
+						// Stays false until the save is about to go out on a usable channel.
+						bool mayHaveBeenSent = false;
 						try
 						{
+							IEntrepriseServiceDynamic_ForWCF service = this.InnerInterface;
+							// A channel that is already faulted refuses the call without sending it.
+							// The state is read before the call: a fault seen afterwards proves
+							// nothing.
+							System.ServiceModel.ICommunicationObject channel = service as System.ServiceModel.ICommunicationObject;
+							mayHaveBeenSent = channel == null || channel.State != System.ServiceModel.CommunicationState.Faulted;
 							// businessResult is filled by the inner call. If that call throws and
-							// a retry is approved, the next attempt assigns it again, and the
+							// the save is sent again, the next attempt assigns it again, and the
 							// method returns only after an attempt that completed.
-							this.InnerInterface.EnregistreEntreprise(entreprise, out businessResult);
+							service.EnregistreEntreprise(entreprise, out businessResult);
 							// A void method has no value to return, so this explicit return is the
 							// only way out of the infinite loop on success.
 							return;
 						}
 						catch(System.Exception unexpected)
 						{
-							if (this.OnExceptionCall(unexpected, attempt))
+							// OnExceptionCall comes first so that it is consulted on every failure,
+							// even when the save is not sent again.
+							if (this.OnExceptionCall(unexpected, attempt)
+								&& (!mayHaveBeenSent || IsRefusedBeforeProcessing(unexpected)))
 							{
 								attempt++;
 							}
@@ -57,6 +74,15 @@
             {
                 this.AfterCall("EnregistreEntreprise");	
 			}
+		}
+		/// <summary>
+		/// Tells whether the exception itself proves that the service did not carry out the request.
+		/// Timeouts, faults and other communication errors leave that open and give false.
+		/// </summary>
+		private static bool IsRefusedBeforeProcessing(System.Exception failure)
+		{
+			return failure is System.ServiceModel.EndpointNotFoundException
+				|| failure is System.ServiceModel.ServerTooBusyException;
 		}
 		public virtual Lanlavik.Data.BusinessResult<Lanlavik.CFGIP.General.Tiers.Entreprise> LireEntreprise(System.Guid entrepriseId)
 		{
